In the printed checklist, a question nobody has answered looks the same as one whose answer is simply not recognised: the answer column is empty for both. Let an optional seventh line in the label file supply text for unanswered questions, so reviewers can spot them. Printouts using six-line label files must not change.

The answer column turns the stored value into a label: "yes", "no" and "na" map to label lines 3, 4 and 5, and everything else becomes a single space. An empty answer therefore falls into the same branch as an unexpected value such as "maybe", and the reader of the paper copy gets no hint that a question was skipped.

The wording of the three known answers already comes from the label list, so the text for a missing answer belongs there too, rather than as a literal in the code. I make it an optional line at index 6. Raising the minimum line count would make an existing six-line file count as too short, and the grid and memos would then be skipped. So the requirement of more than five lines stays, and its comment now mentions the optional line. The label is settled once before the row loop, with a single space as the fallback.

Only an empty or whitespace answer gets the new label. An unrecognised value keeps the space, because calling it unanswered would be wrong. A seventh line that is itself blank counts as absent, so a stray empty line at the end of the file has no effect. The answer prints at 110 and the note column starts at 125, so the label has to be short; nothing here wraps it. Rows with the "menu" flag are treated like any other, which probably suits them, but it is worth checking that they are real questions.

With a seventh line reading "Open", an answer of "" prints a space under the present lines and "Open" under the new ones. With six lines, "" still prints a space. "NA" should print label 5 either way, as SameText presumably ignores case, and "maybe" prints a space either way. A test should pin down those cases, plus a blank seventh line.

@@ -42,7 +42,8 @@
             try
             {
                 MvModelUnit.ModelNode FormMd = Report.ModelManager.GetModelWithAddress(BasicAddress);
-                // More than five lines are required because PrintGrid reads indices 0 through 5.
+                // More than five lines are required because PrintGrid always reads indices 0
+                // through 5. A seventh line, index 6, is optional and labels unanswered questions.
                 // If the file read fails, the file is too short, or the address yields no model,
                 // the grid and memos are skipped and only the trailing spacing and attachments
                 // print.
@@ -102,6 +103,11 @@
                 Report.TextPrint(aStringList.get_Strings(1), 110.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.fsFormSubHeader), ReportTypesUnit.TTabAlignment.ttaLeft);
                 Report.TextPrint(aStringList.get_Strings(2), 125.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.fsFormSubHeader), ReportTypesUnit.TTabAlignment.ttaLeft);
                 Report.NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
+                // The optional seventh label marks questions without an answer; when the file has
+                // no such line, or the line is blank, their answer column stays empty.
+                string UnansweredText = " ";
+                if (aStringList.Count > 6 && !string.IsNullOrWhiteSpace(aStringList.get_Strings(6)))
+                    UnansweredText = aStringList.get_Strings(6);
                 int FromO = 0;
                 // Row indices run from 0 to RowCount - 1; with zero rows NumInt is -1 and the
                 // guard skips the loop entirely.
@@ -140,8 +146,14 @@
                                             aText = aStringList.get_Strings(3);
                                         else if (SysUtils.SameText(aText, "no"))
                                             aText = aStringList.get_Strings(4);
+                                        else if (SysUtils.SameText(aText, "na"))
+                                            aText = aStringList.get_Strings(5);
                                         else
-                                            aText = SysUtils.SameText(aText, "na") ? aStringList.get_Strings(5) : " ";
+                                        {
+                                            // An unrecognised value is not a missing answer, so it
+                                            // prints as blank instead of as unanswered.
+                                            aText = string.IsNullOrWhiteSpace(aText) ? UnansweredText : " ";
+                                        }
                                         Report.TextPrint(aText, 110.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.fsFormRow), ReportTypesUnit.TTabAlignment.ttaLeft);
                                     }
                                     DescribText = "";
